The self-update flow trusts every step blindly. If the installer fails or exits with an error, nothing notices, and the service is restarted as if the update worked. If the service hangs while stopping or the installer never finishes, the background task waits forever, the service stays down and the logs are never uploaded. If the installer restarts the service itself, the restart attempt throws and is logged as an error. The update should check the installer's result and never wait without limit. It should always leave the service running, and afterwards confirm that the service reports the new version.

Right now `BeginProcessAsync` downloads the installer and asks `isUpdatedVersionAsync` whether its version differs from the running one. If it does, it stops the service, calls `WaitForStatus(ServiceControllerStatus.Stopped)` with no timeout, runs `LaunchUpdateInstaller`, and then calls `runningService.Start()`. `LaunchUpdateInstaller` is a `void` method. It calls `exeProcess.WaitForExit()` with no limit and never reads the exit code. Any exception is swallowed into the debug log. So the caller cannot tell a good install from a failed one.

These gaps lead to concrete outcomes. Say the installer exits with code 1 after a partial install. Today the service is started again and the run looks like a success. Nothing records that the update failed, except what the installer writes to its own log. Say the service never reaches Stopped. Then `WaitForStatus` blocks forever. The background task, which the update service fires with `Task.Run`, never completes, and `UploadLogsToS3` is never reached. Say the installer starts the service itself at the end. Then the unconditional `runningService.Start()` throws `InvalidOperationException`, the outer catch logs it as an error, and a successful update ends up recorded as a failure.

There is also nothing that confirms the update took. The only source of truth for the installed version is the `InstallerVersion` field from the reset-state endpoint. It is read once, before the update, and never again.

I want the flow to do four things. It should know whether the installer succeeded. It should bound every wait. It should guarantee that an attempt to bring the service back happens whatever went wrong. Once the service is back, it should poll the endpoint until the reported version matches the staged installer's version, or give up after a fixed number of tries and log that.

First I pull two small helpers out of `isUpdatedVersionAsync` so the version check can be reused. `GetStagedInstallerVersion` reads the `ProductVersion` of the staged file. `GetInstalledVersionAsync` does the HTTP call and the dynamic deserialisation, and returns `InstallerVersion` cast to string. `isUpdatedVersionAsync` keeps its name and its contract. It still compares the two trimmed strings and still returns false on any exception. A missing `InstallerVersion` still makes `Trim()` throw a null reference, which still lands in the catch and returns false, as it does today.

Next comes a helper that makes sure the service is up: `EnsureServiceRunning`. It refreshes the controller. If the service is stopping, it waits for Stopped. If it is stopped, it starts it. In every case it waits for Running under `SERVICE_TIMEOUT`. `isUpdatedVersionAsync` uses it in place of its own start-and-wait. That also fixes a small flaw there: a service in StartPending used to get a second `Start()` call, which throws. Now it is simply waited on. A Paused service used to throw on `Start()`. Now it times out on the wait instead. Either way the exception is caught and the result is false.

In `BeginProcessAsync` the stop, the wait for Stopped and the installer run go into a try. The stop wait now has the same timeout. The finally calls `EnsureServiceRunning`, wrapped in its own try/catch. Without that wrapper, a failed restart would throw out of the finally and replace the exception that actually explains what went wrong. The restart failure itself is logged separately.

Checking the status before starting means an installer that already restarted the service is left alone. The old code called `Start()` there and threw. The `using` declaration for the controller stays outside the try, so the finally can still use it.

`LaunchUpdateInstaller` returns a bool. It passes `INSTALLER_TIMEOUT` in milliseconds to `WaitForExit` and returns false on timeout. It also returns false on a non-zero exit code and on any exception, logging each case. It returns true only for a clean exit with code 0.

On timeout I choose not to kill the installer. Killing an installer halfway through replacing files is more likely to leave a broken install than letting it finish. The cost is that the finally then tries to restart the service while the installer may still be running. That is still better than today, where the service stays stopped forever. A generous 15-minute limit keeps that case rare.

Verification runs only when the installer reported success. `VerifyUpdateAsync` tries up to `VERIFY_ATTEMPTS` times with `VERIFY_DELAY` between tries. It does not wait after the last attempt. The endpoint may not answer right after Running is reported, so HTTP errors in the loop are logged per attempt rather than ending the loop. A match logs a success line and returns. A persistent mismatch logs the version the service reports next to the expected one, and then a final "could not be verified" line.

I compute `expectedVersion` from the staged file before the service is stopped. If reading it fails, the outer catch handles it and nothing has been touched yet. `isUpdatedVersionAsync` has just read the same file without error, so the value is non-null on this path.

I considered making `isUpdatedVersionAsync` hand back the version it read, which would avoid reading the file twice. That would change the shape of an existing method for a saving of one cheap file read, so I keep it separate. I also considered rolling back automatically when verification fails. Nothing in this code keeps the previous installer around, so there is nothing to roll back to. Logging the mismatch is the honest outcome. The upload that follows in `BeginProcessAsync` probably carries that debug log off the machine.

Here is the same run before and after. Take a staged installer at "2.4.0" against a service reporting "2.3.1", where the installer exits with code 0 and restarts the service itself. Today, `Start()` throws "Cannot start service..." and the error is logged. With the change, `EnsureServiceRunning` sees Running and does nothing further. The first poll returns "2.4.0", and the log reads "Update to version 2.4.0 verified". If that installer instead exits with 1, today the service simply restarts. With the change, the log reads "Update installer exited with code 1", the service is ensured running, and verification is skipped with a message saying so.

The public surface stays as it is. `BeginProcessAsync` is still a parameterless `static async Task`, so the `Task.Run(() => ProcessUpdate.BeginProcessAsync())` call site is unaffected. The endpoint URL, the installer file name, its arguments and the S3 upload are unchanged. The one behaviour a caller would see is that the task now always ends within bounded time. Each service wait is capped, the installer wait is capped, and verification sleeps at most nine times for six seconds each.

A test should pin several things down. `LaunchUpdateInstaller` maps exit code 0 to true and anything else to false. A service that is already Running is never started a second time. The finally still attempts a restart when the stop wait times out. Verification stops at the first matching version and gives up after exactly ten attempts when the version never matches.

@@ -21,6 +21,13 @@
         private const string RUNNING_SERVICE_NAME = "CalneVia";
         // File name of the downloaded update installer
         private const string UPDATED_INSTALLER_NAME = "updateInstaller.exe";
+        // How long to wait for the service to change state before giving up
+        private static readonly TimeSpan SERVICE_TIMEOUT = TimeSpan.FromMinutes(2);
+        // How long the update installer may run before we stop waiting for it
+        private static readonly TimeSpan INSTALLER_TIMEOUT = TimeSpan.FromMinutes(15);
+        // How many times to ask the restarted service for its version, and how long to wait between tries
+        private const int VERIFY_ATTEMPTS = 10;
+        private static readonly TimeSpan VERIFY_DELAY = TimeSpan.FromSeconds(6);
 
         public static async Task BeginProcessAsync()
         {
@@ -32,13 +39,38 @@
             if (await isUpdatedVersionAsync())
             {
                 // we really want to do our update
+                string expectedVersion = GetStagedInstallerVersion();
+                bool installed = false;
                 using ServiceController runningService = new ServiceController(RUNNING_SERVICE_NAME);
-                runningService.Stop();
-                // The installer replaces the service's files, so it waits until the service has stopped
-                runningService.WaitForStatus(ServiceControllerStatus.Stopped);
-                // Launch the update installer
-                LaunchUpdateInstaller();
-                runningService.Start();
+                try
+                {
+                    runningService.Stop();
+                    // The installer replaces the service's files, so it waits until the service has stopped
+                    runningService.WaitForStatus(ServiceControllerStatus.Stopped, SERVICE_TIMEOUT);
+                    // Launch the update installer
+                    installed = LaunchUpdateInstaller();
+                }
+                finally
+                {
+                    // Whatever happened above, the service must not be left stopped
+                    try
+                    {
+                        EnsureServiceRunning(runningService);
+                    }
+                    catch (Exception e)
+                    {
+                        Utils.WriteToDebugLog("Could not restart " + RUNNING_SERVICE_NAME + ": " + e.Message + e.StackTrace);
+                    }
+                }
+
+                if (installed)
+                {
+                    await VerifyUpdateAsync(expectedVersion);
+                }
+                else
+                {
+                    Utils.WriteToDebugLog("Update installer did not complete successfully; skipping version verification");
+                }
 
             }
             } catch (Exception e)
@@ -76,30 +108,38 @@
             newVersionWebClient.DownloadFile(downloadpath, string.Format(Utils.GetWorkingFolder() + "\\staging\\{0}", UPDATED_INSTALLER_NAME));
         }
 
+        // Product version of the installer sitting in the staging folder
+        private static string GetStagedInstallerVersion()
+        {
+            var myFileVersionInfo = FileVersionInfo.GetVersionInfo(string.Format(Utils.GetWorkingFolder() + "\\staging\\{0}", UPDATED_INSTALLER_NAME));
+            return myFileVersionInfo.ProductVersion;
+        }
+
+        // Ask the running CalneVia which installer version it was installed from
+        private static async Task<string> GetInstalledVersionAsync()
+        {
+            using var client = new HttpClient();
+            var response = await client.GetAsync(RESET_STATE_URL);
+
+            var resetState = Newtonsoft.Json.JsonConvert.DeserializeObject<dynamic>(await response.Content.ReadAsStringAsync());
+            return (string)resetState.InstallerVersion;
+        }
+
         // Check if update is available
         private static async Task<bool> isUpdatedVersionAsync()
         {
             bool retVal = false;
             try
             {
-                var myFileVersionInfo = FileVersionInfo.GetVersionInfo(string.Format(Utils.GetWorkingFolder() + "\\staging\\{0}", UPDATED_INSTALLER_NAME));
-                string installerVersion = myFileVersionInfo.ProductVersion;
+                string installerVersion = GetStagedInstallerVersion();
 
                 // Check the version on the current CalneVia running
                 using ServiceController runningService = new ServiceController(RUNNING_SERVICE_NAME);
-                if (runningService.Status != ServiceControllerStatus.Running)
-                {
-                    runningService.Start();
-                    runningService.WaitForStatus(ServiceControllerStatus.Running);
-                }
-
-                using var client = new HttpClient();
-                var response = await client.GetAsync(RESET_STATE_URL);
-
-                var resetState = Newtonsoft.Json.JsonConvert.DeserializeObject<dynamic>(await response.Content.ReadAsStringAsync());
-                var installedVersion = resetState.InstallerVersion;
-
-                if (installerVersion.Trim() != ((string)installedVersion).Trim())
+                EnsureServiceRunning(runningService);
+
+                string installedVersion = await GetInstalledVersionAsync();
+
+                if (installerVersion.Trim() != installedVersion.Trim())
                 {
                     retVal = true;
                 }
@@ -118,7 +158,8 @@
             return retVal;
         }
 
-        private static void LaunchUpdateInstaller()
+        // Run the staged installer and report whether it finished successfully
+        private static bool LaunchUpdateInstaller()
         {
             ProcessStartInfo startInfo = new ProcessStartInfo();
             startInfo.CreateNoWindow = false;
@@ -129,18 +170,73 @@
             try
             {
                 // Start the process with the info we specified.
-                // Call WaitForExit and then the using statement will close.
+                // Wait a bounded time for it to exit and then the using statement will close.
                 using (Process exeProcess = Process.Start(startInfo))
                 {
-                    exeProcess.WaitForExit();
+                    if (!exeProcess.WaitForExit((int)INSTALLER_TIMEOUT.TotalMilliseconds))
+                    {
+                        Utils.WriteToDebugLog("Update installer did not finish within " + INSTALLER_TIMEOUT.TotalMinutes + " minutes");
+                        return false;
+                    }
+                    if (exeProcess.ExitCode != 0)
+                    {
+                        Utils.WriteToDebugLog("Update installer exited with code " + exeProcess.ExitCode);
+                        return false;
+                    }
+                    return true;
                 }
             }
             catch (Exception e)
             {
                 // Log error.
                 Utils.WriteToDebugLog(e.Message + e.StackTrace);
-            }
-
+                return false;
+            }
+
+        }
+
+        // Start the service if it is not already running and wait until it is
+        private static void EnsureServiceRunning(ServiceController service)
+        {
+            service.Refresh();
+            if (service.Status == ServiceControllerStatus.StopPending)
+            {
+                service.WaitForStatus(ServiceControllerStatus.Stopped, SERVICE_TIMEOUT);
+                service.Refresh();
+            }
+            if (service.Status == ServiceControllerStatus.Stopped)
+            {
+                service.Start();
+            }
+            service.WaitForStatus(ServiceControllerStatus.Running, SERVICE_TIMEOUT);
+        }
+
+        // After the restart, poll the service until it reports the version that was just installed
+        private static async Task VerifyUpdateAsync(string expectedVersion)
+        {
+            for (int attempt = 1; attempt <= VERIFY_ATTEMPTS; attempt++)
+            {
+                try
+                {
+                    string installedVersion = await GetInstalledVersionAsync();
+                    if (installedVersion != null && installedVersion.Trim() == expectedVersion.Trim())
+                    {
+                        Utils.WriteToDebugLog("Update to version " + expectedVersion.Trim() + " verified");
+                        return;
+                    }
+                    Utils.WriteToDebugLog("Service reports version " + installedVersion + ", expected " + expectedVersion.Trim());
+                }
+                catch (Exception e)
+                {
+                    // the service may still be bringing up its endpoint
+                    Utils.WriteToDebugLog("Verification attempt " + attempt + " failed: " + e.Message);
+                }
+                if (attempt < VERIFY_ATTEMPTS)
+                {
+                    await Task.Delay(VERIFY_DELAY);
+                }
+            }
+            Utils.WriteToDebugLog("Update to version " + expectedVersion.Trim() + " could not be verified after " + VERIFY_ATTEMPTS + " attempts");
         }
 
         private static async Task UploadLogsToS3()
